Every property-change notification a view model makes is raised at once and on its own. Code that changes several properties in a row therefore sends a separate trip to the UI thread for each one, repeats names it has already announced, and lets handlers run while the object is only half updated. View models should offer a `DeferNotifications()` call returning a disposable scope. Until the last open scope closes, nothing is raised. Then each name is raised once, in first-requested order, or a single "everything changed" notification if that was asked for. Without a scope, behaviour stays the same.

Today the string overload of NotifyOfPropertyChange does exactly one thing: it hands Execute.OnUIThread a lambda that calls _Handler with a fresh PropertyChangedEventArgs. The expression overload ends by passing the member name to that same method, and NotifyAllPropertiesChange passes string.Empty to it. So there is one funnel, and it has no memory. Three calls mean three dispatches and three rounds of handlers, whether or not the names repeat and whether or not the caller has finished changing state.

That matters because view models do change several things together. Schedule, for example, notifies for both Dates and Is12HourClock, and a number of types call NotifyAllPropertiesChange. A handler that reacts to the first name may read a second property that has not been assigned yet, and a binding may refresh the same value repeatedly. A derived class can only avoid this by collecting its own names and notifying at the end, which each class would have to reinvent.

Since every route passes through the string overload, that is where holding back belongs. I add a counter of open scopes and a list of pending names, both guarded by one lock. When the counter is above zero, the method records the name if it is not already there and returns; otherwise it falls through to the same Execute.OnUIThread call as before. Neither of the other two notify methods needs its own check, and no existing call has to change.

For the caller's side I prefer a disposable scope to a pair of begin and end methods. With a using block the scope closes even if an assignment throws halfway, whereas a forgotten end call would silence the view model for good. The scope is a small private nested class that holds its owner and swaps it for null with Interlocked.Exchange on Dispose. A second Dispose then does nothing, instead of lowering the counter on behalf of some other scope that is still open. The method is public, in line with the notify methods beside it.

Take a caller that notifies for Dates, then Is12HourClock, then Dates again. Under the present lines that is three dispatches and three events, with Dates appearing twice. Inside a scope, the list holds Dates and Is12HourClock; on close there is one dispatch that raises two events in that order. If the same caller asks for Dates and then calls NotifyAllPropertiesChange, it gets two events now, with the names "Dates" and "". Inside a scope it gets one, with the empty name. Outside any scope both sequences give what they give today.

Folding the single names into the empty one is a deliberate choice. The comment on NotifyAllPropertiesChange says that an empty name tells WPF bindings every property changed, so repeating individual names beside it only costs extra refreshes. PropertyChangedEventArgs treats null and empty the same way, so I test with string.IsNullOrEmpty and raise string.Empty in either case. The cost is that a handler which compares the name with one particular property and ignores the empty name will not see that property in such a batch. This only affects code that opens a scope, and the summary on DeferNotifications spells it out.

Threading needs some care, because the header comment already promises that subscribing from several threads is safe. The counter belongs to the object, not to a thread, so a notification arriving from a background thread while a scope is open is held back as well and comes out with the rest. I think that is the right reading of "nothing is raised until the scope closes". Handlers must never run under the lock, since a handler could notify again or wait on another thread. So closing takes the list and puts a new one in its place under the lock, and dispatches after releasing it. A handler that notifies during the flush goes straight through if no scope has been opened since, and it cannot disturb the list being walked.

Nesting follows from the counter: an inner scope that closes only lowers it, and the outer one does the raising. A scope in which nothing was requested returns early without a dispatch. If a handler throws during the flush, the remaining names in that batch are not raised, because they share a single dispatched action; I accept that in exchange for one trip to the UI thread.

Tests should pin down that nothing is raised while a scope is open, that a repeated name comes out once and in first-requested order, that an "everything changed" request yields exactly one event with an empty name, that only the outermost of two nested scopes raises, and that disposing one scope twice leaves another open scope in force. One more should confirm that, without a scope, two identical calls still raise two events. The header comment also gains a few words, since derived types now have a second way to announce their changes.

@@ -3,9 +3,11 @@
  * Execute so that handlers run on the UI thread once it is initialized. Subscribers are kept in
  * one delegate field that is replaced with compare-and-swap, so handlers added or removed from
  * several threads at once are not lost. Derived types call one of the notify methods after they
- * change state.
+ * change state, and may open a deferral scope around several changes so that subscribers hear of
+ * them together once all are made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -46,8 +48,23 @@
 
         #endregion
 
+        // Guards the two fields below. Never held while handlers run.
+        private readonly object _DeferLock = new object();
+        private int _DeferCount;
+        // Names requested while a scope is open, each once, in the order first requested.
+        private List<string> _DeferredNames = new List<string>();
+
         public void NotifyOfPropertyChange(string propertyName)
         {
+            lock (_DeferLock)
+            {
+                if (_DeferCount > 0)
+                {
+                    if (!_DeferredNames.Contains(propertyName)) _DeferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
             Execute.OnUIThread(() => _Handler(this, new PropertyChangedEventArgs(propertyName)));
         }
 
@@ -76,11 +93,53 @@
         }
 
         /// <summary>
+        /// Holds back notifications from all threads until the last open scope is disposed, then
+        /// raises each name once. If a change of every property was requested, only that is raised.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_DeferLock) _DeferCount++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         /// An empty property name tells WPF bindings that every property changed.
         /// </summary>
         public void NotifyAllPropertiesChange()
         {
             NotifyOfPropertyChange(string.Empty);
         }
+
+        private void EndDeferral()
+        {
+            List<string> names;
+            lock (_DeferLock)
+            {
+                if (--_DeferCount > 0 || _DeferredNames.Count == 0) return;
+                names = _DeferredNames;
+                _DeferredNames = new List<string>();
+            }
+
+            // A null or empty name covers every property, so the single names add nothing to it.
+            if (names.Exists(string.IsNullOrEmpty)) names = new List<string> { string.Empty };
+            Execute.OnUIThread(() => names.ForEach(name => _Handler(this, new PropertyChangedEventArgs(name))));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase _Owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on first use, so a second Dispose cannot close another scope.
+                ViewModelBase owner = Interlocked.Exchange(ref _Owner, null);
+                if (owner != null) owner.EndDeferral();
+            }
+        }
     }
 }
